Two map tests quietly depend on test order. The map-list test expects the repository's maps and the editor test-play test expects a clean data folder, but both take whatever folder `Application.dataPath` last pointed at. Each test should pin its own data folder.

`UseTempData` assigns `Application.dataPath = TempDir`, and that path is static state. Nothing in these tests sets it back. Two tests never choose a folder. `MapListLoadsThePickedMapAndPlaysItToTheResult` goes straight to `OpenMapList`. `EditorTestPlaysTheMapAndStopRestoresIt` goes straight to `Host.Open("editor")`. If the host does not reset `dataPath` between tests (this still has to be checked), each of them inherits the temp folder of whichever test ran before it. For example, if `EditorPaintsSavesAndLoadsAMap` runs first, the map list opens on a folder that holds only "mine". The computed `files` and the shown rows would then agree as ["mine"], so the list assertion passes. But "click MapListItem(Clone)#1" loads the saved 10-move map instead of colors.txt, and the check for 5, 5, 5, 40 fails for a reason unrelated to the code under test.

For the map-list test, the wanted folder is the repository's. `UseTempData` already shows the layout: with `dataPath` at TempDir, Localization sits in TempDir/Resources. The repository's copy comes from RepoRoot/src/Resources, so the matching `dataPath` is `Path.Combine(RepoRoot, "src")`. I set that explicitly before `OpenMapList`. I don't move it into `OpenMapList`, because the stage tests call that helper after `UseTempData` and need their temp folder kept.

The list check alone cannot catch a wrong folder, since `files` and `rows` read the same place. So I also pin the first two sorted names to "colors" and "score", the maps that the later clicks #1 and #2 name in their comments. Under the new lines, a wrong folder or a stray file ahead of them fails right there instead of at a later board assertion.

The test-play test reads no maps, so pointing it at the repository would gain nothing. It would also let anything the editor writes land in the real Resources. I give it `UseTempData()` with no maps, as the other editor test does. That copies Localization, which the editor's messages probably come from, and leaves an empty map folder of its own. Its assertions ("Web 1", random colours, the restored Web2 tile, Close quitting) stay as they are.

@@ -38,6 +38,10 @@
 	[Fact]
 	public void MapListLoadsThePickedMapAndPlaysItToTheResult()
 	{
+		// The rows clicked below are maps kept in the repository, so dataPath is pointed at src,
+		// whose Resources UseTempData copies from, instead of being left at the temp folder an
+		// earlier test may have set; Application.dataPath is static and nothing here puts it back.
+		Application.dataPath = Path.Combine(RepoRoot, "src");
 		OpenMapList();
 		// Only active list items count, taken in Engine.Objects order; each row's text is the
 		// first UILabel below it.
@@ -46,6 +50,9 @@
 		// the list must show every .txt file, without its extension, in that order.
 		var files = Directory.GetFiles(MapDataManager.getResMapPath(), "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(f => f, System.StringComparer.Ordinal);
 		Assert.Equal(files, rows);
+		// The list above and the files come from the same folder, so this is what shows it is
+		// the right one: rows #1 and #2 are the maps the clicks below name.
+		Assert.Equal(new[] { "colors", "score" }, files.Take(2));
 
 		Do("click MapListItem(Clone)#1");	// colors.txt
 		Assert.Equal((5, 5, 5, 40), (Board.m_nSizeCol, Board.m_nSizeRow, Board.m_nCellCount, Board.m_nTimeLimit));
@@ -194,6 +201,10 @@
 	[Fact]
 	public void EditorTestPlaysTheMapAndStopRestoresIt()
 	{
+		// No maps are needed, but the editor is given its own temp Resources, as in the test
+		// above, so it neither depends on the dataPath an earlier test left nor reads or writes
+		// the repository's map folder.
+		UseTempData();
 		Host.Open("editor");
 		Engine.Run(0.5f);
 		// A score target of 99999 keeps the test play from ending by score during the 5-second
